Both mouse handlers in the step view judge an element only by its immediate self, so they misbehave once controls sit inside templates. A wheel turn over a control with no usable logical parent is swallowed and nothing scrolls. A press inside a row or column header that lands on a nested part, such as a border or text, counts as blank space and empties the grid's selection. The wheel should reach the enclosing container whenever one exists, and only a press truly outside rows and headers should clear the selection. Working cases must stay as they are.

Both handlers have the same blind spot: they look at one object and never at where it sits in the element tree. RaiseWhellEvent takes the sender's logical Parent and casts it to UIElement. DataGrid_MouseLeftButtonDown tests whether e.OriginalSource itself is a DataGridColumnHeader or a DataGridRow. Either approach is fine for controls written straight into a panel, but WPF builds much of a screen from templates, and there the single object in hand is often not the one that matters.

On the wheel side, a control that is the root of a DataTemplate normally has a null Parent, because the template connects it only through the visual tree. By then e.Handled has been set to true, so the inner control does not scroll, and since parent2 is null nothing is raised further up either. The user turns the wheel over such a control and nothing happens at all. The present comment admits the input is dropped. I see no reason to accept that when there is a visual parent to send the event to.

On the grid side, OriginalSource is the deepest element that was hit. A row or a header is drawn by borders, panels and text blocks, so the hit element is rarely the row or header object. Presses on cells and header buttons are probably marked handled by those controls before they bubble to the grid, which hides most of the problem. What gets through is the rest of the row, such as the strip to the right of the last cell or a passive part of row details.

Take a press on that strip, where OriginalSource is a Border inside the DataGridRow. Under the present lines, neither type test matches the Border, so SelectedItem becomes null although the user pressed on a row. Under the new lines the walk goes from the Border to its parent, reaches the DataGridRow, and the selection is kept. For a press on the empty area below the rows, the walk meets the grid without passing a row or header, so SelectedItem is still cleared, which is the purpose of the handler.

For the wheel, take a sender whose Parent is null and whose visual parent is a ContentPresenter. Today parent2 is null and the turn is lost. With the new lookup parent2 is the ContentPresenter, and the copied event bubbles from there to whatever scrolls above it. A sender whose Parent is a Grid still gets that Grid, because I only look further when the logical parent gives no UIElement. I considered always using the visual parent, but that would change the element from which the event is raised in cases that work today.

The upward step needs care. VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, and OriginalSource can be a Run inside a TextBlock, which is a content element. So one small helper asks the visual tree only for visual nodes and falls back to LogicalTreeHelper when that yields nothing. A Run then leads to its TextBlock and the walk continues. The wheel lookup and the press test both use this step, so they cannot disagree about what a parent is.

The press test stops at the grid that raised the event. Without that bound, a grid placed in the row details of another grid would find the outer DataGridRow above it, and its own blank space would never clear its selection. With the bound, the inner grid answers only for its own rows and headers. If the source is not a DependencyObject, the test finds nothing and the selection is cleared, as happens now.

I keep the two nested conditions and simply swap the type tests for calls to the walk. That means climbing the tree twice for a blank press, which is negligible for a mouse click and leaves the shape of the handler and its explanatory comments intact. The handler names and signatures also stay, since the markup probably binds to them by name. The comment at the top needs correcting, because it says the wheel goes to the logical parent only.

Tests should run on an STA thread with a laid-out grid. They should pin that a press whose source is a Border or Run inside a row keeps SelectedItem, that a press on the blank area sets it to null, and that blank space in a grid nested in another grid's row still clears the inner one. For the wheel, a control in a DataTemplate inside a ScrollViewer should deliver one event to that viewer with the original Delta, and a sender with no parent of any kind should raise nothing and not throw.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the step view. RaiseWhellEvent stops an inner control from consuming the mouse
- * wheel and re-raises the wheel event on the sender's logical parent, so the enclosing container
- * scrolls instead. DataGrid_MouseLeftButtonDown clears a grid's SelectedItem when the press lands
- * on neither a column header nor a row, so a bound selection can be emptied by clicking blank
- * space.
+ * wheel and re-raises the wheel event on the sender's logical parent, or on the nearest element
+ * above it when there is no such parent, so the enclosing container scrolls instead.
+ * DataGrid_MouseLeftButtonDown clears a grid's SelectedItem when the press lands inside neither a
+ * column header nor a row, so a bound selection can be emptied by clicking blank space.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using DALMELIO.CognexExt.ViewModels.InnerAtoms.Base;
 
 namespace DALMELIO.CognexExt.UserControls.InnerAtoms
@@ -35,14 +37,60 @@
                 // element that was under the cursor.
                 wheelEvent.Source = sender;
 
-                // The logical Parent is used here, not the visual parent; when it is missing or is
-                // not a UIElement, the wheel input is dropped.
+                // The logical Parent comes first. The root of a template has none, so the nearest
+                // element above the sender is used then; the wheel input is dropped only when
+                // there is no such element either.
                 UIElement parent2 = ((Control)sender).Parent as UIElement;
+                if (parent2 == null)
+                {
+                    parent2 = FindParentElement((Control)sender);
+                }
                 if (parent2 != null)
                 {
                     parent2.RaiseEvent(wheelEvent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest UIElement above the given node, or null when there is none.
+        /// </summary>
+        private static UIElement FindParentElement(DependencyObject node)
+        {
+            DependencyObject current = GetParentNode(node);
+            while (current != null && !(current is UIElement))
+            {
+                current = GetParentNode(current);
+            }
+            return current as UIElement;
+        }
+
+        /// <summary>
+        /// Tells whether the node is a T or lies inside one, looking no further up than boundary.
+        /// </summary>
+        private static bool IsWithin<T>(DependencyObject node, DependencyObject boundary) where T : DependencyObject
+        {
+            while (node != null && node != boundary)
+            {
+                if (node is T)
+                {
+                    return true;
+                }
+                node = GetParentNode(node);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            // VisualTreeHelper throws for content elements such as Run, which only have a
+            // logical parent.
+            DependencyObject parent = null;
+            if (node is Visual || node is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(node);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(node);
         }
 
         /// <summary>
@@ -58,9 +106,12 @@
             {
                 // Presses on a header are left alone, so sorting or resizing a column keeps the
                 // current selection.
-                if (!(e.OriginalSource is DataGridColumnHeader))
+                // OriginalSource is the deepest element hit, usually a part of the header or row
+                // template, so its ancestors up to the grid are checked as well.
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (!IsWithin<DataGridColumnHeader>(source, dataGrid))
                 {
-                    if (!(e.OriginalSource is DataGridRow))
+                    if (!IsWithin<DataGridRow>(source, dataGrid))
                     {
                         // 执行此行代码，由于该DataGrid在选中对象时绑定了SeledItem(MVVM)
                         // 当执行此行代码后，SeledItem不为空，此事件将不被触发
